The demo program is one long Main, and only its first and last races are checked. If a recording race fails to finish, or the runs database holds no run for the first level, the program dies with an unhandled exception. That exception does not say which part of the demo went wrong, and the exit code is not 1. The demo should run as named stages, announced as they start. The first stage that fails should be reported by name and give exit code 1. A full pass should say so, so an automated run can tell what broke.

Today Main does everything in one body. It registers the assets, races the first level and prints the HUD timer, the rain view and the grid. It records runs with GameVars.recordRun and GameVars.doAIGenerator set, presses the manager's inspector buttons, prints the levels' target times, turns on useCrunchedRuns and reads the Stats of a run. Then it races again and prints the finishing order, shadows and effects. Only two outcomes are checked. The first race returns 1 when Race gives null. The last race ends with "return car == null ? 1 : 0".

Two lines in between assume success without checking it. The recording loop writes "RunAsset run = Race( levelName, i, false ).runAsset". Race returns null when the car has not finished after 3000 steps, so a slow recording race becomes a NullReferenceException. Likewise "manager.GetRunsByLevel( DemoLevel.levelNames[ 0 ] )[ 0 ]" rests on the comment's promise that both cars recorded a run. If recording or crunching lost them, indexing fails. In both cases the process ends with the runtime's crash code rather than 1, and the output gives no hint of which part of the demo was running.

Take a concrete case: the recording race on the second level with the first car does not finish. Under the present lines, Race returns null. The member access throws, and nothing after it runs: no button presses, no stats, no final race. The exit code is whatever the host uses for an unhandled exception. Under the new lines that race prints "The recording race on " plus the level name, " with " plus the car name and " did not finish.". The recording stage returns false, the runner prints "Stage failed: recording", and Main returns 1.

I want the demo split into the stages it already consists of, each a private static method returning bool. FirstRace holds the first race and the HUD, rain and grid prints. RecordRuns holds the recording loop. RunsDatabase holds the button presses and target times. CrunchedRunStats switches useCrunchedRuns on and prints the Stats fields. RaceAgainstRuns holds the final race with its order, shadows and effects. Because each body only needs its closing "return true;" and a new method header, the existing lines keep their indentation and stay where they are. That keeps the change readable and leaves every printed line of the stages themselves as it was.

Main then becomes a runner over an ordered list of name and Func<bool> pairs. I use List<KeyValuePair<string, Func<bool>>> rather than a dictionary, because the order is the whole point. The stages depend on each other: the buttons need recorded runs, the stats need crunched runs, and the last race needs both. So the first failure ends the demo rather than letting later stages produce misleading output. Each stage is announced with "== " and its name before it runs. A failure prints "Stage failed: " and the name, and a full pass prints "All 5 stages passed." before returning 0.

I considered simply adding null checks to the two risky lines inside the existing Main. That fixes the crash but still leaves the output without any indication of where in the long sequence the failure happened. It also leaves the growing body as one block that is hard to extend. The stage runner gives every current and future failure the same reporting path. It costs little, since the sections are already separated by comments that become the method comments.

The runner also catches exceptions from a stage, prints the exception and counts the stage as failed. Without that, an exception from InspectorButtons.Press or from the engine would still escape unnamed, which is exactly the gap being closed. Catching means such failures now exit with 1 instead of the crash code, and that is the intended, visible difference. The exception text is still printed in full, so no diagnostic information is lost.

The first race keeps its "The car did not finish." message and now returns false instead of 1. Its observable result is the same exit code, with the stage banner and failure line around it. The last race deliberately keeps its current shape: it races, prints the finishing order, shadows and effects whatever happened, and only then reports. It returns "car != null" where Main used to return "car == null ? 1 : 0". The runner maps false to 1, so the exit code is unchanged for both outcomes. The only addition is the failure line naming the stage.

Recording needs some care with the global flags. On the failure path I reset GameVars.recordRun and GameVars.doAIGenerator before returning false, mirroring the two resets after the loop. Nothing else in the demo runs after a failure, but leaving recording switched on would be a trap if stages are ever reordered. I decided against wrapping the loop in try/finally. It would re-indent the whole loop for a path the runner already treats as fatal, and an exception there ends the demo anyway.

For the crunched run I replace the blind index with a materialised list. GetRunsByLevel is indexed with [ 0 ] today, so it is probably a list or array of RunAsset, and ToList from LINQ works for either. An empty list prints "The runs database has no run for " plus the level name and fails the stage. Otherwise the first run is read exactly as before. The old comment claiming index 0 is always safe becomes false, so I rewrite it to say when the list can be empty.

CrunchedRunStats now calls RunAssetManager.GetAsset() itself instead of sharing the local from the button stage. GetAsset is probably a shared accessor returning the one database asset, so both stages see the same manager. Setting useCrunchedRuns here still happens before the final race, as it must for that race to use crunched runs. The method comment records that dependency.

The file's header comment promises that the exit code is 1 only when the first or last race fails. That becomes false, so I rewrite it to describe the stages, their announcement, and what ends the demo: any unfinished race including recording races, a first level with no run, or an exception. It also describes the exit code under each outcome.

Edge cases worth noting: if every stage passes, the only new output is five banners and the closing summary line. Recording still skips the second level with the second car, so the three recorded pairs and their printed lines stay as they are. The stage names are fixed strings, so a script can match them.

A test should pin down three outcomes. With everything working, the exit code is 0 and the output ends with "All 5 stages passed.". With Race made to fail on a recording race, the exit code is 1 and the output contains "Stage failed: recording" with no "== runs database" banner after it. With the first race unfinished, "The car did not finish." is followed by "Stage failed: first race" and exit code 1.

@@ -1,11 +1,14 @@
 /*
- * Runs the demo end to end. It registers the assets and races the first level with Up held,
- * printing state and place changes. It then records AI-generated runs for three of the four level
- * and car pairs. Next it presses the runs database's inspector buttons to analyse, rate and crunch
- * those runs, and finally races the first level again against them. Race is the driver each stage
- * reuses: it clears the scene, rebuilds the level and steps the engine up to 3000 times. The exit
- * code is 1 if the first or the last race ends without the player's car finishing, and 0
- * otherwise.
+ * Runs the demo end to end, as five stages in a fixed order, each announced by name. It registers
+ * the assets and races the first level with Up held, printing state and place changes. It then
+ * records AI-generated runs for three of the four level and car pairs. Next it presses the runs
+ * database's inspector buttons to analyse, rate and crunch those runs, reads the stats of a
+ * crunched run, and finally races the first level again against them. Race is the driver each
+ * stage reuses: it clears the scene, rebuilds the level and steps the engine up to 3000 times.
+ * Each stage relies on the ones before it, so the first that fails ends the demo with its name
+ * printed: a race, recording races included, that ends without the player's car finishing, a
+ * first level with no run to read, or an exception. The exit code is then 1, and 0 when every
+ * stage passes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +70,14 @@
 		return (int)typeof( PositionMarker ).GetField( "currentPlace", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic ).GetValue( car.GetComponentInChildren<PositionMarker>( true ) );
 	}
 
-	public static int Main()
-	{
-		DemoLevel.RegisterAssets();
+	// Races the first level alone, then prints the HUD timer, the rain's view and the HUD's grid.
+	static bool FirstRace()
+	{
 		PlayerCar car = Race( DemoLevel.levelNames[ 0 ], 0, true );
 		if( car == null )
 		{
 			Console.WriteLine( "The car did not finish." );
-			return 1;
+			return false;
 		}
 		Console.WriteLine( "HUD timer: " + HUDControllerScript.Script.levelTimerText.text );
 
@@ -85,8 +88,12 @@
 		// Runs the layout pass now so the grid is laid out before its cellSize is printed.
 		LayoutRebuilder.ForceRebuildLayoutImmediate( grid.rectTransform );
 		Console.WriteLine( "grid: " + grid.transform.childCount + " cells of " + grid.cellSize );
-
-		// Recorded runs, driven by the AI generator: one per car and level, but the last pair.
+		return true;
+	}
+
+	// Recorded runs, driven by the AI generator: one per car and level, but the last pair.
+	static bool RecordRuns()
+	{
 		GameVars.recordRun = true;
 		GameVars.doAIGenerator = true;
 		foreach( string levelName in DemoLevel.levelNames )
@@ -99,14 +106,27 @@
 				{
 					continue;
 				}
-				RunAsset run = Race( levelName, i, false ).runAsset;
+				PlayerCar recorder = Race( levelName, i, false );
+				if( recorder == null )
+				{
+					Console.WriteLine( "The recording race on " + levelName + " with " + DemoLevel.carNames[ i ] + " did not finish." );
+					GameVars.recordRun = false;
+					GameVars.doAIGenerator = false;
+					return false;
+				}
+				RunAsset run = recorder.runAsset;
 				Console.WriteLine( "recorded " + run.fileName + ": " + run.items.Count + " items, events " + string.Join( " ", run.events.Select( e => e.eventType ).Distinct() ) + ", time " + run.GetTotalTime() );
 			}
 		}
 		GameVars.recordRun = false;
 		GameVars.doAIGenerator = false;
-
-		// The runs database, as a user of the inspector presses its buttons.
+		return true;
+	}
+
+	// The runs database, as a user of the inspector presses its buttons, and the levels' target
+	// times it sets.
+	static bool RunsDatabase()
+	{
 		RunAssetManager manager = RunAssetManager.GetAsset();
 		Console.WriteLine( "SetLevelDifficulty shown before calculating: " + InspectorButtons.IsShown( manager, "SetLevelDifficulty" ) );
 		// The buttons are pressed in this fixed order, and each one's help text is printed right
@@ -121,17 +141,38 @@
 		{
 			Console.WriteLine( level.levelName + " target times: " + level.minLevelTime.ToString( "0.00" ) + " to " + level.maxLevelTime.ToString( "0.00" ) );
 		}
+		return true;
+	}
+
+	// Reads the Stats of the first level's first run once the manager hands out crunched runs;
+	// the race against the runs relies on this switch too.
+	static bool CrunchedRunStats()
+	{
+		RunAssetManager manager = RunAssetManager.GetAsset();
 		manager.useCrunchedRuns = true;
-		// Index 0 needs at least one run for the first level; both cars recorded one above.
-		RunAsset crunched = manager.GetRunsByLevel( DemoLevel.levelNames[ 0 ] )[ 0 ];
+		// Both cars recorded a run for the first level, so the list is empty only if recording or
+		// crunching lost them.
+		List<RunAsset> runs = manager.GetRunsByLevel( DemoLevel.levelNames[ 0 ] ).ToList();
+		if( runs.Count == 0 )
+		{
+			Console.WriteLine( "The runs database has no run for " + DemoLevel.levelNames[ 0 ] + "." );
+			return false;
+		}
+		RunAsset crunched = runs[ 0 ];
 		InspectorButtons.Press( crunched, "Stats" );
 		foreach( string field in new[] { "itemsLength", "crunchedItemsLength", "itemsSize", "crunchedItemsSize", "aiTime" } )
 		{
 			Console.WriteLine( "Stats " + field + ": " + InspectorButtons.Shown( crunched, field ) );
 		}
 
-		// A race against the recorded runs.
-		car = Race( DemoLevel.levelNames[ 0 ], 0, true );
+		return true;
+	}
+
+	// A race against the recorded runs, then the finishing order, the AI cars' shadows and the
+	// effects in the scene; these are printed whether or not the player's car finished.
+	static bool RaceAgainstRuns()
+	{
+		PlayerCar car = Race( DemoLevel.levelNames[ 0 ], 0, true );
 		// Sorts by marker place in ascending order, so the car ranked 0 comes first.
 		List<BaseCar> order = GenericCollection<BaseCar>.GetList().OrderBy( c => Place( c ) ).ToList();
 		Console.WriteLine( "finishing order: " + string.Join( ", ", order.Select( c => c.isPlayer ? "player" : "AI " + c.name ) ) );
@@ -146,6 +187,42 @@
 		// the effect root, the exhaust flame sits under Exhaust, and the rain's system is under
 		// the level object.
 		Console.WriteLine( "effects: " + string.Join( ", ", UnityEngine.Object.FindObjectsOfType<ParticleSystem>().GroupBy( p => p.transform.parent.name ).Select( g => g.Key + " " + g.Count() ) ) );
-		return car == null ? 1 : 0;
+		return car != null;
+	}
+
+	public static int Main()
+	{
+		DemoLevel.RegisterAssets();
+		// The stages run in this order; each one relies on what the ones before it left behind, so
+		// the first that fails ends the demo.
+		List<KeyValuePair<string, Func<bool>>> stages = new List<KeyValuePair<string, Func<bool>>>
+		{
+			new KeyValuePair<string, Func<bool>>( "first race", FirstRace ),
+			new KeyValuePair<string, Func<bool>>( "recording", RecordRuns ),
+			new KeyValuePair<string, Func<bool>>( "runs database", RunsDatabase ),
+			new KeyValuePair<string, Func<bool>>( "crunched run", CrunchedRunStats ),
+			new KeyValuePair<string, Func<bool>>( "race against runs", RaceAgainstRuns ),
+		};
+		foreach( KeyValuePair<string, Func<bool>> stage in stages )
+		{
+			Console.WriteLine( "== " + stage.Key );
+			bool passed;
+			try
+			{
+				passed = stage.Value();
+			}
+			catch( Exception e )
+			{
+				Console.WriteLine( e );
+				passed = false;
+			}
+			if( !passed )
+			{
+				Console.WriteLine( "Stage failed: " + stage.Key );
+				return 1;
+			}
+		}
+		Console.WriteLine( "All " + stages.Count + " stages passed." );
+		return 0;
 	}
 }
